When a test arms `TestUtil.Next`, `Next<T>` or `Message` for a dialog that never shows up, nothing tells it so. The watcher quietly drops itself after its 10 seconds and the test goes on. At best it later fails on a null or unchanged value with no hint of the cause. At worst it passes without the dialog ever having been answered.

Tests should be able to ask whether the awaited form actually came. They should also be able to wait for a modeless one, and to fail with a message naming the missing form. Existing calls must keep working unchanged.

Today `Next` records a deadline 10 seconds ahead and hooks an anonymous handler onto `Application.Idle`. On each idle pass the handler scans `Application.OpenForms` for a visible form that the predicate accepts. It unhooks itself once it has found one or once the deadline has passed, and then runs `act` on the form if there was one. `Next<T>` and `Message` are thin wrappers over it. All three return `void`, so the caller never learns which of the two exits was taken. A dialog that is never shown and a dialog that was shown and answered look the same from the test's side.

That matters because of how these helpers are used. Tests capture what they saw into locals, such as `said`, `asked` or `about`, from inside the callback. They then assert on those locals. If the program under test stops showing a message box, the callback never runs, the local stays null, and the failure shows up as a comparison against null. That points at the text rather than at the missing dialog. For a modeless form such as the about box picked up with `Next<Form12>`, nothing in the helper lets the test wait for the form at all. The test has to pump by hand, and how long to pump is guesswork.

I want each of the three helpers to hand back a small object describing the wait. It should report whether the form was seen, let the test pump until the form is seen or the watcher has given up, and fail the test with a readable message if it never came. I will call the type `Awaited` and put it next to `TestUtil` in the same namespace, since tests will name it when they keep the result.

I prefer this to the other shapes the code suggests. One is to make `Next` block until the form appears. That cannot work for the usual case: the test arms `Next` first and then triggers the action that opens a modal dialog, and that action does not return until the dialog is closed. Blocking inside `Next` would deadlock before the action even runs. Another is to assert inside the `Idle` handler when the deadline passes. That would throw from the message loop at some arbitrary later moment, possibly inside a different test, since parallelization is disabled and the tests run one after another on the same thread. Returning a handle keeps the decision with the test, at the point where the test knows it expects the form to have come.

Changing the return type from `void` to `Awaited` is source compatible for every existing call. All of them use the helpers as statements, for example `TestUtil.Next(TestUtil.IsDialog, delegate (Form o) ...)` and `TestUtil.Message(DialogResult.OK, delegate (string m) { said = m; })`. The nested `Message` inside another `Message` callback also discards the result, so it compiles as before. Nothing about when or how the callbacks run changes.

The handle needs the deadline, so that `Wait` knows when `Next` has stopped looking. It also needs a flag set when the form was found, and a short description of what was awaited for the failure message. I build it in `Next` right after computing `end`, so both share the same deadline. I set the flag just before `act` runs rather than after. If the callback itself throws, for example because a field lookup through `Field` fails, the form was still shown. That exception already surfaces on its own and should not be masked by a second "not shown" report.

For the description, the public `Next(match, act)` cannot know what the predicate means, so it says "the awaited form". `Next<T>` can name `typeof(T).Name`, and `Message` can say "a message box". To pass this down without widening the public signature of `Next`, I add a private three-argument overload that does the real work. The public two-argument `Next` forwards to it. Overload resolution stays unambiguous: the generic `Next<T>` takes one argument, the public one takes two, and the private one takes three.

`Wait` loops on `TestUtil.Pump` while the flag is unset and the current time is not past the deadline. `Pump` runs `Application.DoEvents`, and that is what raises `Idle`, so the watcher gets its chances to fire during the wait. If the form was a modal dialog answered during the triggering action, the flag is already set when `Wait` is called and it returns at once without pumping. If the form never comes, the loop ends once the deadline is behind it, at most about one `Pump` round (roughly 200 ms) after the watcher's own cutoff. `Check` calls `Wait` and hands the result to `Xunit.Assert.True` with the message. I write `Xunit.Assert` fully qualified, as the assembly attribute at the top already names `Xunit.CollectionBehavior`. That way the file needs no new import.

Take a test that arms `TestUtil.Next<Form12>(...)` and then opens the about box, but where the program has stopped opening it. Under the present lines the watcher removes itself after 10 seconds, `about` stays null, and the next assertion reports a mismatch against null. With the new lines, a test that calls `Check()` on the returned handle fails with "Form12 was not shown". For `TestUtil.Message(DialogResult.OK, ...)` whose box never appears, the message is "a message box was not shown". When the box does appear, `Seen` is true, `Check` passes without pumping, and the callback has already filled `said` exactly as today.

There are a few edge cases. Calling `Wait` from inside a callback would nest `DoEvents` within an `Idle` handler. That is not what the handle is for, and the class comment should steer tests toward using it after the triggering action. Calling `Wait` twice is harmless: once seen, it returns immediately. After the deadline it also returns immediately with false, because the loop condition is checked before any pumping. Nested waits, like a `Message` armed from within another `Message` callback, each get their own handle and deadline, so they do not interfere.

The comment above `Next` currently says that it gives up after 10 s. It should also say that it returns what tells whether the form came. The remark about watching from `Application.Idle` rather than a timer stays, since that reasoning is untouched. The `Message` comment about `MessageBoxForm` and `msgbox_text` remains true as it stands.

A test of the helper itself should pin down two things. When a form matching `Next<T>` is shown and closed inside the triggering action, `Seen` is true straight afterwards. When nothing matching is ever shown, `Wait` returns false once the deadline has passed and `Check` throws an xunit assertion failure whose message names the type. The existing suites need no change, because every current call still compiles and behaves as before.

@@ -9,6 +9,43 @@
 
 namespace sqlbuilder.Tests
 {
+	// What a Next, Next<T> or Message waits for: whether the form came, a way to wait for it, and a way
+	// to fail the test when it did not. Use it after the action that shows the form, not from inside act.
+	public class Awaited
+	{
+		readonly string what;
+		readonly DateTime end;
+		bool seen;
+
+		internal Awaited(string what, DateTime end)
+		{
+			this.what = what;
+			this.end = end;
+		}
+
+		// True once the form was shown and handed to act.
+		public bool Seen { get { return seen; } }
+
+		internal void Found()
+		{
+			seen = true;
+		}
+
+		// Pumps messages until the form was shown or Next gave up on it; returns Seen.
+		public bool Wait()
+		{
+			while (!seen && DateTime.Now <= end)
+				TestUtil.Pump();
+			return seen;
+		}
+
+		// Fails the test unless the form was shown, waiting for it as Wait does.
+		public void Check()
+		{
+			Xunit.Assert.True(Wait(), what + " was not shown");
+		}
+	}
+
 	// Shared by the sqlbuilder tests: the main window as Program.Main makes it, and a user's answers to its dialogs.
 	public static class TestUtil
 	{
@@ -55,11 +92,18 @@
 			throw new MissingFieldException(name);
 		}
 
-		// Runs act on the next shown form that match accepts (gives up after 10 s). It watches from
-		// Application.Idle, not a Timer: under Mono, Form1.MemberIdle keeps the queue busy and starves timers.
-		public static void Next(Predicate<Form> match, Action<Form> act)
+		// Runs act on the next shown form that match accepts (gives up after 10 s) and returns what tells
+		// whether it came. It watches from Application.Idle, not a Timer: under Mono, Form1.MemberIdle
+		// keeps the queue busy and starves timers.
+		public static Awaited Next(Predicate<Form> match, Action<Form> act)
+		{
+			return Next(match, act, "the awaited form");
+		}
+
+		static Awaited Next(Predicate<Form> match, Action<Form> act, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
+			Awaited awaited = new Awaited(what, end);
 			EventHandler watch = null;
 			watch = delegate
 			{
@@ -72,24 +116,28 @@
 				if (found != null || DateTime.Now > end)
 					Application.Idle -= watch;
 				if (found != null)
+				{
+					awaited.Found();
 					act(found);
+				}
 			};
 			Application.Idle += watch;
+			return awaited;
 		}
 
-		public static void Next<T>(Action<T> act) where T : Form
+		public static Awaited Next<T>(Action<T> act) where T : Form
 		{
-			Next(delegate (Form f) { return f is T; }, delegate (Form f) { act((T)f); });
+			return Next(delegate (Form f) { return f is T; }, delegate (Form f) { act((T)f); }, typeof(T).Name);
 		}
 
 		// Mono's MessageBox is a Form (MessageBox+MessageBoxForm) that keeps its text in msgbox_text.
-		public static void Message(DialogResult answer, Action<string> seen)
+		public static Awaited Message(DialogResult answer, Action<string> seen)
 		{
-			Next(delegate (Form f) { return f.GetType().Name == "MessageBoxForm"; }, delegate (Form f)
+			return Next(delegate (Form f) { return f.GetType().Name == "MessageBoxForm"; }, delegate (Form f)
 			{
 				seen(Field<string>(f, "msgbox_text"));
 				f.DialogResult = answer;
-			});
+			}, "a message box");
 		}
 
 		// Mono's common dialogs (FontDialog, SaveFileDialog, ...) show a CommonDialog+DialogForm.
